Post-processing a log assumes every record has a clean GPS position. A record whose Latitude or Longitude is empty makes the whole pass fail with a cast error. A value outside the range any position can take, or not a number, is measured anyway, which yields absurd distances or NaN. A vehicle standing still gets a heading of 0 (due north) instead of the direction it was travelling.

Records without a usable fix should get 0 for both values. The next record of the same source should measure from the last good fix. A record at the same spot as that fix should keep its heading.

PostProcessLog walks the rows of the log's Records table in order and keeps the previous row in prev. For each row whose Source matches the previous row's Source, it reads both rows' Latitude and Longitude with direct double casts. It computes the haversine distance and the initial bearing, and writes them into Distance and Heading. Every other row gets 0 for both. Every row then becomes prev, whatever it holds.

The weakness is that nothing checks the position before it is used. A logger that loses its fix typically leaves a record with an empty latitude or longitude. Casting DBNull.Value to double throws InvalidCastException, so one bad record stops the whole pass. Every row after it is left without Distance or Heading. A value that is present but meaningless, such as a latitude of 91 or a NaN, does not throw. It feeds the trigonometry, and the distances and bearings to that row and from it are garbage or NaN. Because the bad row also becomes prev, the damage spreads to the next good row as well.

The second weakness concerns a machine that stands still. Two consecutive rows at exactly the same place give dlat and dlon of 0, so y and x are both 0. Math.Atan2(0, 0) is 0, and the row is recorded as heading due north. That is a made-up direction. The honest answer is that the direction of travel has not changed.

A third, smaller point is that the haversine term a can be nudged just past 1 by rounding when two points are nearly opposite each other. Math.Asin of a value above 1 is NaN. Consecutive log records will practically never be that far apart, but clamping costs one call and keeps the distance finite.

I want rows without a usable position to be skipped over rather than measured. Such a row gets 0 for Distance and Heading, the same as the first row of a source. It does not become prev. The next good row of the same source therefore measures from the last good row, so the distance travelled across the gap is still counted once. If the bad row belongs to a different source than prev, I drop prev. This keeps the present rule that a row following a change of source starts from 0, even when the change happens on a bad row.

I considered writing DBNull into Distance and Heading for bad rows instead of 0. That would put nulls into columns that downstream code probably reads with plain casts, which would just move the crash. The doc comment already establishes 0 as the value for "nothing to measure from", so I keep it.

The check belongs in a small private helper that reads both coordinates and reports whether they are usable. It returns false when either is null. After the cast, it requires the absolute latitude to be at most 90 and the absolute longitude to be at most 180. I state those limits as named constants next to EarthRadius's neighbours. The comparison form is deliberate: NaN fails every comparison and the absolute value of an infinity exceeds any limit, so one expression rejects non-numeric and out-of-range values alike. Keeping the cast as (double) matches how the loop reads those columns today, so a column of some other type fails exactly as it does now.

Because prev may now lag behind the current row, the loop keeps the last good latitude, longitude and heading in locals. It measures from those instead of re-reading prev. prev itself stays a DataRow and is only used for the Source comparison, which is unchanged. That comparison is still short-circuited behind prev != null, so the first row's Source is still never read. A row with a null Source fails exactly where it failed before. Guarding Source is a separate question, and I leave it alone.

For the stationary case, the bearing is computed only when the distance is greater than 0. Otherwise the row takes the previous good row's heading. prevHeading is set on every good row, and the stationary branch is reached only when sameSource is true. So the inherited heading always comes from the same source. At the first row of a source, heading is 0 and prevHeading becomes 0, so a standstill right at the start still reads 0. The doc comment must now describe the skipped rows and the held heading, since its current wording would no longer be the whole truth.

Take one source with rows A at latitude -34.0 and longitude 150.0, then B with an empty Latitude, then C at -34.001 and 150.0. Today A gets 0 and 0, and B throws on the cast, so C is never reached. Afterwards A gets 0 and 0, and B gets 0 and 0. C is measured from A: dlat is 0.001 degrees, about 1.745e-5 radians, which gives a distance of roughly 111.2 metres. Its y is 0 and x is the sine of a small negative angle, so the heading is 180.

Now add a row D at exactly C's position. Today D is never reached either, since B throws. Afterwards D gets Distance 0 and Heading 180, carried from C. Rows with good, distinct positions come out exactly as before, because the arithmetic is the same apart from the clamp, which never binds for a below 1.

The callers create logs and then post-process them. None of them passes anything new, and no signature changes. The only differences a caller can notice are that bad rows no longer throw, out-of-range rows read 0, and repeated positions keep their heading. A test should build a Records table for one source covering several cases: a null latitude between two good rows, checking that the third row's distance is measured from the first; a row with latitude 91 and one with NaN, both getting 0; and a repeated position, checking that its heading matches the row before. A second source starting on a bad row should check that its first good row reads 0.

@@ -114,27 +114,56 @@
 		/// <summary>
 		/// Fills Distance (metres from the previous row of the same source) and Heading (degrees
 		/// clockwise from north, from that row towards this one); the first row of a source gets 0.
+		/// A row without a usable position (missing, not a number or outside the range a latitude
+		/// or longitude can take) gets 0 for both and is skipped over: the next row of its source
+		/// measures from the last row that had one. A row at the same place as that row keeps its
+		/// heading, since standing still gives no direction of travel.
 		/// </summary>
 		public void PostProcessLog(SMLog ALog)
 		{
 			DataRow prev = null;
+			double prevLat = 0, prevLon = 0, prevHeading = 0;
 			foreach (DataRow row in ALog.Records.Rows)
 			{
 				double dist = 0, heading = 0;
-				if (prev != null && (int)prev["Source"] == (int)row["Source"])
+				bool sameSource = prev != null && (int)prev["Source"] == (int)row["Source"];
+				double rowLat, rowLon;
+				if (!TryGetPosition(row, out rowLat, out rowLon))
 				{
-					double lat1 = ToRad((double)prev["Latitude"]), lat2 = ToRad((double)row["Latitude"]);
+					// No usable fix: nothing to measure, and the next row of this source
+					// measures from the last row that had one.
+					row["Distance"] = dist;
+					row["Heading"] = heading;
+					if (!sameSource)
+						prev = null;
+					continue;
+				}
+				if (sameSource)
+				{
+					double lat1 = ToRad(prevLat), lat2 = ToRad(rowLat);
 					double dlat = lat2 - lat1;
-					double dlon = ToRad((double)row["Longitude"] - (double)prev["Longitude"]);
+					double dlon = ToRad(rowLon - prevLon);
 					double a = Math.Pow(Math.Sin(dlat / 2), 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(dlon / 2), 2);
-					dist = 2 * EarthRadius * Math.Asin(Math.Sqrt(a));
-					double y = Math.Sin(dlon) * Math.Cos(lat2);
-					double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dlon);
-					heading = (Math.Atan2(y, x) * 180 / Math.PI + 360) % 360;
+					// rounding can carry a just past 1 for points nearly opposite each other
+					dist = 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+					if (dist > 0)
+					{
+						double y = Math.Sin(dlon) * Math.Cos(lat2);
+						double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dlon);
+						heading = (Math.Atan2(y, x) * 180 / Math.PI + 360) % 360;
+					}
+					else
+					{
+						// Standing still: no direction of travel, keep the last one.
+						heading = prevHeading;
+					}
 				}
 				row["Distance"] = dist;
 				row["Heading"] = heading;
 				prev = row;
+				prevLat = rowLat;
+				prevLon = rowLon;
+				prevHeading = heading;
 			}
 		}
 
@@ -144,5 +173,23 @@
 		{
 			return ADegrees * Math.PI / 180;
 		}
+
+		private const double MaxLatitude = 90, MaxLongitude = 180;
+
+		/// <summary>
+		/// Reads the row's position in degrees; false when either coordinate is missing, not a
+		/// number or outside the range a latitude or longitude can take.
+		/// </summary>
+		private static bool TryGetPosition(DataRow ARow, out double ALatitude, out double ALongitude)
+		{
+			ALatitude = 0;
+			ALongitude = 0;
+			if (ARow.IsNull("Latitude") || ARow.IsNull("Longitude"))
+				return false;
+			ALatitude = (double)ARow["Latitude"];
+			ALongitude = (double)ARow["Longitude"];
+			// NaN and infinities fail these comparisons as well
+			return Math.Abs(ALatitude) <= MaxLatitude && Math.Abs(ALongitude) <= MaxLongitude;
+		}
 	}
 }
